An order that changes a DeelobjectItemRelatie row takes exactly one record. When several items of an object get a new source together, each needs its own order, and the current level is updated after the first row while the others still hold the old source.

One order should be able to carry several records, run in the order given, with the level updated once, after the last succeeds. If a row fails, the order stops and the error also says which row it was. An empty set changes no rows but still updates the level. Single-record orders must behave as they do now.

The class holds a single DhDbDeelobjectItemRelatie in its Record property, and its only constructor takes one record and a niveau. BewerkDatabase changes that one row and then calls UpdateCurDbNivo(DhDbFunctie.VoegToe). So the unit of work is one row, and the level is tied to that row. For a lone correction that is right. For a change that touches several items of the same object, it splits one logical step into several.

The awkward part is the level rather than the number of objects created. Suppose an object A has items 1, 2 and 3, and all three move to source B at niveau 7. Today that means three orders, and after the first one succeeds UpdateCurDbNivo has already run, although items 2 and 3 still have their old source. I infer that the level is meant to say how far the database has caught up, so it is probably too early at that point. With one order for the three records, the three rows are updated first and UpdateCurDbNivo runs once.

My first thought is a single UPDATE that covers all items of the object. That does not fit, because the statement also sets a shared column derived from the source, and the record's item id probably goes into that value as well. If so, the value differs per row even when the source is the same, and one set of parameters cannot serve them all. Running the existing one-row statement once per record keeps each row's derived value right without inventing new SQL.

I therefore keep the code that builds and runs the statement as it is and move it into a private method, WijzigRij, which receives the database, the memory manager and one record. BewerkDatabase keeps its two assertions, loops over the records and then updates the level. The method's parameter is called Record, so the existing body goes on reading the same name and needs no rewriting. The statement text is built again for every row, but that is equally true of separate orders today, and it is only string work next to a database call.

For construction I add a second constructor that takes a sequence of records, and let the existing one pass its single record on to it. The signature existing callers use remains, and there is one path through the class instead of two. The sequence is copied into a list owned by the order. An order is probably carried out some time after it is made, and a caller that clears or refills its own list in between should not change what the order does. The records themselves are still held by reference, just as the single one is now.

The trace in the constructor stays one message per row with the same text, so a single record gives exactly the message it gives today, and three records give three. The assignment to TraceLevelFysDb follows the loop, which means every message of one order is written at the same level. That keeps the existing comment true: the new trace level only matters for orders made later. A null record still fails on reading its ids for the trace, and now so does a null anywhere in the sequence.

Failure needs more thought. The catch block wraps any exception in a DhDbException with a fixed text. With one record the caller knows which row was meant; with several it does not. So when the order holds more than one record I append the two ids to the text, in the same form the trace uses. If item 2 of A fails in the example, the present text is "Uitvoering opdracht wijzig-deelobjectitemrelatie faalt", and the new one ends in "faalt,id=A|2", with the real ids in place of the short ones. For a single record the text stays as it is.

The exception leaves WijzigRij and then the loop, so item 3 is not attempted and the level is not updated. Item 1 has already been run by then. Whether its change is undone depends on whether the caller or the base helper works inside a transaction, which still has to be checked. I do not promise all or nothing in the comments. Separate orders leave the same question open, so this does not make matters worse, and at least the level does not claim the step is done.

Running the order again after such a failure should be harmless for the rows that did succeed: each update sets fixed values on a row picked by its keys, so a repeat writes the same values. If the same row appears twice in the sequence, the later record wins, because the records are run in the order given.

An empty sequence is the one new case without an obvious answer. I let it run no update and still update the level. There is nothing left to do for that order, and holding the level back would probably make a valid step look unfinished. Refusing it would force every caller to test for it first. The constructor's summary says this outright, so it does not come as a surprise.

The command handling stays inside the per-row method, so each row gets its own command, and DisposeCommand runs in the finally block before the next row starts. Two comments would become false and have to change along: the one at the top of the file, which speaks of one row and one update, and the summary on the property.

A test should pin down that three records give three changed rows and one level update, and that a failure on the second leaves the third untouched, skips the level update and names the second row's ids. It should also check that a single record gives the same trace and error text as before, and that emptying the caller's list after construction does not affect the order. The empty sequence deserves a short case too.

@@ -1,10 +1,10 @@
 /*
- * Changes one existing row of the DeelobjectItemRelatie table. BewerkDatabase builds an UPDATE
- * that sets the source object id and the shared column derived from it, and picks the row by
- * object id and item id. It turns the record's values into command parameters and runs the command
+ * Changes one or more existing rows of the DeelobjectItemRelatie table. For every record an UPDATE
+ * is built that sets the source object id and the shared column derived from it, and picks the row
+ * by object id and item id. The record's values become command parameters and the command runs
  * through the base update helper on the memory manager's partition. Any failure comes back as a
- * DhDbException, the command is disposed in every case, and the current level is updated only
- * after the update succeeds.
+ * DhDbException and stops the remaining records, each command is disposed in every case, and the
+ * current level is updated once, only after all updates have succeeded.
  */
 using System;
 using System.Data.Common;
@@ -21,10 +21,11 @@
   {
     #region Properties
     /// <summary>
-    /// Supplies both the WHERE keys and the new values; the constructor reads its ids for the
-    /// trace, so a null record fails there.
+    /// The records to change, in the order in which they are carried out. Each one supplies both
+    /// the WHERE keys and the new values of its row; the constructor reads the ids for the trace,
+    /// so a null record fails there.
     /// </summary>
-    private DhDbDeelobjectItemRelatie Record { get; set; }
+    private System.Collections.Generic.List<DhDbDeelobjectItemRelatie> Records { get; set; }
     #endregion Properties
 
     #region Supported interface methods
@@ -32,11 +33,24 @@
     // Ondersteuning DhDbOpdracht methoden
     //-----------------------------------
     internal DhDbOpdrachtWijzigDeelobjectItemRelatie(DhDbDeelobjectItemRelatie record, byte niveau)
+      : this(new DhDbDeelobjectItemRelatie[] { record }, niveau)
     {
-      Record = record;
+    }
+
+    /// <summary>
+    /// Changes several rows as one opdracht, so that the current level is updated once, after the
+    /// last row. Without any records no row is changed, but the level is still updated.
+    /// </summary>
+    internal DhDbOpdrachtWijzigDeelobjectItemRelatie(System.Collections.Generic.IEnumerable<DhDbDeelobjectItemRelatie> records, byte niveau)
+    {
+      // A copy, so that the caller can reuse its own list before the opdracht is carried out.
+      Records = new System.Collections.Generic.List<DhDbDeelobjectItemRelatie>(records);
       mActieDbpNivo = niveau;
-      DhDbLog.LogTrace("OPDRWIJZIGDEELOBJITEMREL_CTOR_ALGEMEEN", AldeRenOpdrachtWijzig.TraceLevelFysDb,
-                       "Maak DB-opdracht:WYZ-DOIR,id=" + record.BouwobjectId.ToString() + "|" + record.DeelobjectItemId.ToString());
+      foreach (DhDbDeelobjectItemRelatie record in Records)
+      {
+        DhDbLog.LogTrace("OPDRWIJZIGDEELOBJITEMREL_CTOR_ALGEMEEN", AldeRenOpdrachtWijzig.TraceLevelFysDb,
+                         "Maak DB-opdracht:WYZ-DOIR,id=" + record.BouwobjectId.ToString() + "|" + record.DeelobjectItemId.ToString());
+      }
       // Set after logging, so the new trace level only affects opdrachten of this kind that are
       // created later.
       AldeRenOpdrachtWijzig.TraceLevelFysDb = DhDbLogSeverity.DatabaseExecute;
@@ -46,6 +60,23 @@
     {
       DhDbLog.LogAssert(db != null, "OPDRWIJZIGDEELOBJITEMREL_BEWERKDB_DBISNULL");
       DhDbLog.LogAssert(IMemDbpManager != null, "OPDRWIJZIGDEELOBJITEMREL_BEWERKDB_MEMDBISNULL");
+      // One UPDATE per record: the shared column is derived per row, so one statement cannot
+      // serve them all. An exception ends the loop and skips the level update.
+      foreach (DhDbDeelobjectItemRelatie Record in Records)
+      {
+        WijzigRij(db, IMemDbpManager, Record);
+      }
+      // Passes DhDbFunctie.VoegToe as it stands.
+      UpdateCurDbNivo(DhDbFunctie.VoegToe);
+    }
+    #endregion // Supported interface methods
+
+    #region Hulpmethoden
+    /// <summary>
+    /// Changes the single row that belongs to the given record; leaves the current level alone.
+    /// </summary>
+    private void WijzigRij(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager, DhDbDeelobjectItemRelatie Record)
+    {
       //-------------------------------------------------------------
       // Maak de query string
       //-------------------------------------------------------------
@@ -102,16 +133,20 @@
       }
       catch (Exception e)
       {
-        throw new DhDbException("OPDRWIJZIGDEELOBJITEMREL_BEWERKDB_FAAL", DhDbLogSeverity.THROW, "Uitvoering opdracht wijzig-deelobjectitemrelatie faalt", e);
+        string Melding = "Uitvoering opdracht wijzig-deelobjectitemrelatie faalt";
+        // With several records the text also has to tell which row failed.
+        if (Records.Count > 1)
+        {
+          Melding += ",id=" + Record.BouwobjectId.ToString() + "|" + Record.DeelobjectItemId.ToString();
+        }
+        throw new DhDbException("OPDRWIJZIGDEELOBJITEMREL_BEWERKDB_FAAL", DhDbLogSeverity.THROW, Melding, e);
       }
       finally
       {
         // Runs on success and on failure, even when command is still null.
         DisposeCommand(command);
       }
-      // Passes DhDbFunctie.VoegToe as it stands.
-      UpdateCurDbNivo(DhDbFunctie.VoegToe);
     }
-    #endregion // Supported interface methods
+    #endregion Hulpmethoden
   }
 }
